The popup manager says the same thing in several places. The wait screen's name is worked out separately for opening and closing, with only a comment asking that the two stay in step. Queued OK messages and yes/no prompts each put a message box on screen with their own copy of the same steps. The code run when an OK message closes repeats an emptiness check, and the two-action yes/no prompt has a nested branch per answer. Please have each of these stated once, so that later changes cannot drift apart. Behaviour and public signatures must stay exactly as they are.

I start with the wait screen, because that is where the duplication carries a real risk. `ShowWaitScreen` builds a relative `Uri` from `typeof(WaitView).ToString()`, and `HideWaitScreen` passes a second, separately written `typeof(WaitView).ToString()` to `CloseOverlay`. The comment above the `Uri` admits that both must keep using `WaitView`. If someone changes the view in one method and misses the other, the code still compiles, and the close call then names an overlay that was never opened, so the wait screen would probably stay up.

A comment is a weak way to hold two expressions together when one value can do it. I put the string in a `private static readonly` field, `WaitViewName`, and let both methods read it. It cannot be a `const`, since `typeof(...).ToString()` is not a compile-time constant. Static suits it because the value depends only on the type and not on any instance. The warning comment moves to the field and says why the name is shared.

The second repetition is the message box itself. `DisplayNext` wraps a model in a `MessageBoxView` and hands it to `OverlayNavigate`, and the `Action<bool>` form of `ShowYesNoMessage` does the same two steps after building its model. Any change to how a message box reaches the screen has to be made twice today. I give that pair of steps one private home, `ShowMessageBox`, which takes a `MessageBoxViewModel`.

I consider going further and having one helper build the model as well, since both kinds of message use the same constructor with a different boolean and callback. That does not fit the queue. An OK message has its model built when it is enqueued, while its view is built only when it reaches the head and `DisplayNext` peeks it. A helper that built both together would either create views too early or need a mode switch. Splitting at the model keeps the present timing of view creation for both paths.

The third point is the callback for a closing OK message. It is a multi-line lambda at the top of `EnqueueOkMessage`, so a reader meets what happens on close before seeing what happens on enqueue. It ignores its bool and captures neither `title` nor `message`, so nothing ties it to that one call. As a named method, `OnOkMessageClosed`, it reads beside `DisplayNext`, and the comment with the A, B and C example goes with it.

Inside that callback, the test `!_popupQueue.IsEmpty` guards a call to `DisplayNext`, which already does its work only when `TryPeek` succeeds. On an empty queue `TryPeek` returns false and nothing is navigated. The outer test therefore decides nothing that the inner one does not decide again, and I can drop it. I add a line to the comment in `DisplayNext` saying that an empty queue is fine, because the close path now leans on that openly.

Taking A and B as queued messages, closing A under the present lines dequeues A, finds the queue not empty, calls `DisplayNext`, peeks B and shows it. Closing B dequeues B, finds the queue empty and stops. Under the new lines closing A dequeues A, calls `DisplayNext`, peeks B and shows it. Closing B dequeues B and calls `DisplayNext`, where `TryPeek` returns false and nothing is shown. The visible sequence is the same in both cases.

There is a threading question close by that I deliberately leave alone. The present callback dequeues without taking `_queueLock`, while the enqueue side does take it. A message arriving from another thread just after the dequeue can probably still be shown twice, once by each side. Removing the emptiness test neither opens nor closes that window, since `DisplayNext` peeks at the live queue either way. Closing it would be a change of behaviour with its own reasoning, and mixing it into a tidy-up would make both harder to review.

The last piece is the overload with `onYes` and `onNo`. It has an outer branch on the answer and, in each arm, the same pattern of checking for null and calling. Choosing the action first with `isYes ? onYes : onNo` leaves a single null check and a single call. Both operands are of type `Action`, so the conditional needs no cast. I pass the lambda straight to the three-argument overload, which is the only one of the two shown here that takes three arguments, so the call stays unambiguous.

With `isYes` true, `onYes` null and `onNo` set, the present code enters the first arm, finds null and does nothing. The new code picks `onYes`, finds null and does nothing, and it must not fall through to `onNo`. That rules out the tempting shorthand of `??`, which would run the other action. With `isYes` false and both set, both versions run only `onNo`. The summary comment about skipping a null action therefore remains true.

For callers nothing moves. The shell's container registration maps `IPopupManager` to `PopupManager`, and the constructor, the class name and every public signature stay as they are. The two new methods and the field are private. I keep the explicit local declaration for the `out` arguments, because that is how the surrounding code writes them and it asks nothing new of the compiler.

A test should use a fake navigator that records what it receives. It should pin that the wait screen's `Uri` text and the name given to `CloseOverlay` are equal, and that three OK messages appear one at a time, with nothing navigated after the last closes. It should also run the four combinations of answer and missing action for the yes/no prompt, checking that a missing action never triggers the other one. As the views are WPF types, such tests probably need an STA thread.

@@ -17,6 +17,10 @@
 {
 	public class PopupManager : IPopupManager
 	{
+		// The wait overlay is opened by a relative URI built from this name and closed by the name
+		// itself, so both operations must read it from here.
+		private static readonly string WaitViewName = typeof(WaitView).ToString();
+
 		private readonly IShellNavigatorService _navigatorService;
 		private readonly WaitViewModel _waitViewModel;
 
@@ -37,10 +41,7 @@
 
 		public void ShowWaitScreen()
 		{
-			// The relative URI is built from the same type-name string that HideWaitScreen passes
-			// to CloseOverlay, so both must keep using WaitView.
-			var uri = new Uri(typeof(WaitView).ToString(), UriKind.Relative);
-			_navigatorService.OverlayNavigate(uri);
+			_navigatorService.OverlayNavigate(new Uri(WaitViewName, UriKind.Relative));
 		}
 
 		public void UpdateWaitScreenText(string text) {
@@ -49,7 +50,7 @@
 
 		public void HideWaitScreen()
 		{
-			_navigatorService.CloseOverlay(typeof(WaitView).ToString());
+			_navigatorService.CloseOverlay(WaitViewName);
 		}
 
 		public void ShowPopupInterval(String title, 
@@ -64,18 +65,7 @@
 			_navigatorService.OverlayNavigate(popupView);
 		}
 		public void EnqueueOkMessage(String title, String message) {
-			// Runs when the shown message closes, and the bool is ignored. Example: if A, B and C
-			// are enqueued, A shows first; closing A dequeues it and shows B, and so on until the
-			// queue is empty.
-			Action<bool> callback = b => {
-				MessageBoxViewModel model;
-				_popupQueue.TryDequeue(out model);
-				if (!_popupQueue.IsEmpty) {
-					DisplayNext();
-				}
-			};
-
-			var messageBoxModelRelayCommand = new MessageBoxViewModel(title, message, true, callback, _navigatorService);
+			var messageBoxModelRelayCommand = new MessageBoxViewModel(title, message, true, OnOkMessageClosed, _navigatorService);
 
 			bool wasEmpty;	//this lock is here to assure there's no race condition 
 			lock (_queueLock) {
@@ -86,19 +76,34 @@
 			// reached later through the displayed message's callback.
 			if (wasEmpty) { DisplayNext(); }
 		}
+
+		// Runs when the shown message closes, and the bool is ignored. Example: if A, B and C
+		// are enqueued, A shows first; closing A dequeues it and shows B, and so on until the
+		// queue is empty.
+		private void OnOkMessageClosed(bool response) {
+			MessageBoxViewModel closedModel;
+			_popupQueue.TryDequeue(out closedModel);
+			DisplayNext();
+		}
+
 		private void DisplayNext() {
 			//the message will not be removed here. When the OK button is pressed then the message will be removed
+			//an empty queue is fine: there is nothing to peek, so nothing is shown
 			MessageBoxViewModel model;
 			if (_popupQueue.TryPeek(out model)) {
-				var messageBoxView = new MessageBoxView(model);
-				_navigatorService.OverlayNavigate(messageBoxView);
+				ShowMessageBox(model);
 			}
 		}
 
 		public void ShowYesNoMessage(String title, String message, Action<bool> responseCallback)
 		{
-			var messageBoxModelRelayCommand = new MessageBoxViewModel(title, message, false, responseCallback, _navigatorService);
-			var messageBoxView = new MessageBoxView(messageBoxModelRelayCommand);
+			ShowMessageBox(new MessageBoxViewModel(title, message, false, responseCallback, _navigatorService));
+		}
+
+		// Puts a message box on screen at once, for queued OK messages and yes/no prompts alike.
+		private void ShowMessageBox(MessageBoxViewModel model)
+		{
+			var messageBoxView = new MessageBoxView(model);
 			_navigatorService.OverlayNavigate(messageBoxView);
 		}
 
@@ -107,18 +112,11 @@
 		/// </summary>
 		public void ShowYesNoMessage(String title, String message, Action onYes, Action onNo)
 		{
-			Action<bool> callback = isYes =>
+			ShowYesNoMessage(title, message, isYes =>
 			{
-				if (isYes)
-				{
-					if (onYes != null) { onYes(); }
-				}
-				else
-				{
-					if (onNo != null) { onNo(); }
-				}
-			};
-			ShowYesNoMessage(title, message, callback);
+				Action chosenAction = isYes ? onYes : onNo;
+				if (chosenAction != null) { chosenAction(); }
+			});
 		}
 
 		public void ShowTextEnterPopup(String title, Action<String> callback)
